Time out stalled asset bundle downloads one by one, and recover from a stall before bothering the player.

Today a single timeout flag, driven by combined progress, covers every running download. A frozen bundle goes unnoticed while another still moves, and once the flag is set every other download is cut off too, even one that has only just begun.

Each download should be judged on its own progress. Bundles still queued behind others must not count as stalled. A stalled download should restart silently up to twice; only after that, or when the device has no connection, should the connection popup appear.

The timeout logic lives in three pieces that are tied together: the `isTimeout` field, the `CheckForTimeout` coroutine, and the wait loop in `LoadAssetBundle`. Every download starts its own watchdog coroutine, which looks like per-download supervision, but each of them samples `GetCurrentAssetBundleProgress()`, which is a combined figure, and each of them writes to the same field. So there are many watchdogs, and they all measure one number and share one verdict.

That causes trouble in both directions. The first is a stall that stays hidden. Take two downloads, one frozen at 0.4 and the other moving from 0.3 to 0.9. The combined value goes from (0.4 + 0.3) / 2 = 0.35 to (0.4 + 0.9) / 2 = 0.65, so every sample that sees a change resets the timer. The frozen one is left alone for as long as its neighbour moves, and the 20 seconds only begin to count after the neighbour stops contributing changes.

The second is a healthy download being punished. Suppose one request sits at 0 for 19 seconds and a second one starts then. The combined value is 0 / 1 before and 0 / 2 after, still 0, so the first watchdog sees no change and sets the flag shortly afterwards. The second request's loop tests the same flag and exits after a second or two of life. It is worse while the popup is open: the flag stays set until the retry handler clears it, so a download that starts in the meantime finds its loop condition false immediately and goes straight to the timeout branch without waiting a single frame.

The fix is to give each running request its own record. I want a small private `BundleDownload` class holding the `WWW`, the last progress seen, the time it changed and its own timed-out state, and the active list holds these records in place of bare requests. With the 0.4 and 0.9 pair, the frozen record stops updating when it reaches 0.4 and is marked once more than 20 seconds pass, while the other record keeps refreshing and never notices. In the 19-second case the late starter is timed from its own start, so it gets its full allowance.

I considered keeping the watchdog coroutine and merely passing it the request. That would work, but the download loop already wakes every frame, so a second coroutine only adds something that must be stopped at the right moment. Calling `UpdateDownload` from the loop drops both the handle and the `StopCoroutine` call. The side effect is that a stall is noticed on the first frame past 20 seconds and not at the next one-second sample, which I find harmless. I keep `Time.time` as the clock so that the meaning of the interval does not shift.

Purely individual timing has a trap of its own. When many bundles are requested at once, the platform probably limits how many connections run together, so some requests can stay at 0 simply because they are waiting their turn. Under the shared measure such a request is protected by the others' movement; under a naive per-request timer it would be declared dead after 20 seconds. So a request that has received nothing is timed from the later of its own start and `lastDownloadActivityTime`, the last moment any download moved or ended without a timeout. Once it has received data, only its own progress matters.

That activity time has to be a field on the loader and cannot be computed from the active list. If it were the maximum over active records, it would jump backwards when the busiest download finishes and leaves the list, and a queued request that had been at 0 for 30 seconds would be marked in that very frame. Recording the time when a download ends gives the queued request a full 20 seconds from the moment it may get a connection.

A timeout deliberately does not refresh that field. If it did, a group of requests all dead at 0 would expire one after another, each expiry granting the rest another 20 seconds, and the player would wait a very long time for any message. Left as it is, they expire together. The price is that a request dead from its first byte is only caught after its moving neighbours go quiet. I accept that, because it cannot be told apart from one that is queued.

Next is what happens upon a timeout. At present the popup opens straight away, although a stalled connection is often cured by a fresh request. I let the coroutine carry a count of automatic restarts and allow two. A bundle that has received data and then stalls on each attempt therefore reaches the popup after three idle periods, a little over 60 seconds of silence in total where it is a little over 20 now for a lone download. That is a noticeable delay, but each restart may spare the player an interruption.

With no reachability at all a restart is pointless, so in that case the popup comes on the first timeout. The silent restarts write a warning only; the error log and the analytics event remain with the popup, so the event marks a download that needed the player and not every hiccup. When the player closes the popup, the retry goes through `StartLoadingAssetBundle`, which starts the count at 0 again, and it no longer has any shared flag to clear.

The restart must happen after the `using` block, not inside the timeout branch. `StartCoroutine` runs the new coroutine up to its first yield, so starting it inside would open a second request for the same URL while the stalled one is still undisposed. That is why the decision is held in a local and acted on below. I also add no delay before the restart. With the cache ready, the new request joins the active list in the same frame, so `GetTotalAssetBundlesToLoad` and the progress divisor do not lose the bundle in between.

There is also a small race to settle. The present code tests the flag before anything else, so a request that completes in the frame the flag is set is still treated as a timeout and its result thrown away. In the new loop `UpdateDownload` is called only if the request is still unfinished after the yield, so a request that has completed or reported an error is never marked and goes to the error or success branch as it should.

For waiting requests, neither a restart nor the popup sets `BundleDownloadedWithError`, the same as the current timeout branch, so a request that needs the stalled bundle keeps waiting for a real outcome. Code elsewhere calls `Contains` and `LoadAsset` on `DownloadedAssetBundle`, and a test expects it to be non-null after loading, so completing early with a missing bundle would be a bad trade. The progress formula itself keeps its shape and only reads from the new records.

Tests should pin down the timing rules: a download frozen at 0.4 beside a moving one is marked after 20 seconds and the moving one is not; one at 0 beside a moving one is not marked until 20 seconds after the last movement; a download started while the popup is open runs normally. On the restart side, two timeouts should restart quietly, the third should show the popup, and an unreachable network should show it on the first. Since `WWW` is hard to fake, some of this probably has to be checked in play mode against a server that can hold a response.

@@ -7,7 +7,8 @@
  * wrapper. It then raises AssetBundleLoadedEvent, which the manager uses to fill its loaded list,
  * and fires every waiting request whose bundles have all finished, with or without error.
  * AssetBundlePathHelper builds the paths both classes use from the configured storage URL, app
- * version and platform, and network failures show a popup whose close retries the step.
+ * version and platform. Network failures show a popup whose close retries the step; a stalled
+ * bundle download is first restarted on its own a limited number of times.
  */
 using AssetBundles;
 using Dranera.Unity.Common.Core;
@@ -23,16 +24,22 @@
 public sealed class AssetBundleLoader : LazyPersistentSingleton<AssetBundleLoader>
 {
     /// <summary>
-    /// A download times out once the combined progress has stayed unchanged for more than this many
-    /// seconds, as measured by CheckForTimeout.
+    /// A download times out once its own progress has stayed unchanged for more than this many
+    /// seconds, as measured by UpdateDownload.
     /// </summary>
     private const float CONNECTION_TIMEOUT_TIME = 20f;
 
     /// <summary>
-    /// WWW requests in flight; each is added when its download starts and removed as soon as its
+    /// How many times a timed out download is restarted without asking the player; the next
+    /// timeout after that shows the popup.
+    /// </summary>
+    private const int MAX_TIMEOUT_RESTARTS = 2;
+
+    /// <summary>
+    /// Downloads in flight; each is added when its request starts and removed as soon as its
     /// wait loop ends, so progress and the bundle count reflect only running downloads.
     /// </summary>
-    private readonly List<WWW> activeWWWCalls = new List<WWW>();
+    private readonly List<BundleDownload> activeDownloads = new List<BundleDownload>();
 
     /// <summary>
     /// Pending requests, one per LoadAssetBundles call that had an unfinished bundle;
@@ -52,11 +59,10 @@
 
     private bool isInitialized;
     /// <summary>
-    /// One flag shared by every download coroutine: once any watchdog sets it, each running
-    /// download loop exits on its next frame and takes the timeout branch, and it stays set until a
-    /// timeout retry clears it.
-    /// </summary>
-    private bool isTimeout;
+    /// Time at which any download last moved or ended without a timeout; requests that have
+    /// received nothing yet are timed from here, since they may be queued behind the others.
+    /// </summary>
+    private float lastDownloadActivityTime;
 
     /// <summary>
     /// Pairs a caller's list of wrappers with its completion action; the stored list is the
@@ -94,6 +100,48 @@
         public void FireCompleteCallback()
         {
             this.completeCallback(this.AssetBundlesRequired);
+        }
+    }
+
+    /// <summary>
+    /// A running request together with its own progress history, so that a timeout of one download
+    /// does not touch the others.
+    /// </summary>
+    private class BundleDownload
+    {
+        private readonly WWW request;
+        private float lastProgress;
+
+        public BundleDownload(WWW request, float startTime)
+        {
+            this.request = request;
+            this.LastProgressTime = startTime;
+        }
+
+        public float LastProgressTime { get; private set; }
+
+        public bool IsTimedOut { get; set; }
+
+        public float Progress { get { return this.request.progress; } }
+
+        public bool IsFinished { get { return this.request.error != null || this.request.isDone; } }
+
+        public bool HasReceivedData { get { return this.lastProgress > 0f; } }
+
+        /// <summary>
+        /// Records the current progress and returns whether it has changed since the last call.
+        /// </summary>
+        public bool UpdateProgress(float currentTime)
+        {
+            float progress = this.Progress;
+            if (Mathf.Abs(progress - this.lastProgress) < Mathf.Epsilon)
+            {
+                return false;
+            }
+
+            this.lastProgress = progress;
+            this.LastProgressTime = currentTime;
+            return true;
         }
     }
 
@@ -187,9 +235,9 @@
         float progress = 0;
 
         // Asset bundle progress
-        foreach (WWW call in this.activeWWWCalls)
-        {
-            progress += call.progress;
+        foreach (BundleDownload download in this.activeDownloads)
+        {
+            progress += download.Progress;
         }
 
         // Asset bundle load
@@ -198,7 +246,7 @@
 
         // For example, two downloads at 0.5 and 0.3 plus one finished bundle give (0.5 + 0.3 + 1)
         // / (2 + 1) = 0.6.
-        return progress / (this.activeWWWCalls.Count + bundleLoadCount);
+        return progress / (this.activeDownloads.Count + bundleLoadCount);
     }
 
     /// <summary>
@@ -230,49 +278,48 @@
     /// </summary>
     public int GetTotalAssetBundlesToLoad()
     {
-        return this.activeWWWCalls.Count;
+        return this.activeDownloads.Count;
     }
 
     private void StartLoadingAssetBundle(AssetBundleWrapper assetBundleWrapperDetails)
     {
         // Each call starts a fresh coroutine; retries from the error popups come back through
         // here.
-        StartCoroutine(LoadAssetBundle(assetBundleWrapperDetails));
-    }
-
-    /// <summary>
-    /// Samples the progress once per second and resets the timer whenever the value changes. The
-    /// loop ends only by setting isTimeout or by being stopped by its download.
-    /// </summary>
-    private IEnumerator CheckForTimeout()
-    {
-        var time = Time.time;
-        var progress = 0f;
-
-        while (!this.isTimeout)
-        {
-            // Progress is first compared against 0, so a first sample above 0 resets the timer; if
-            // progress then stays at, say, 0.4, the flag is set on the first once-a-second sample
-            // more than 20 seconds after the last change, about 21 seconds.
-            if (Mathf.Abs(GetCurrentAssetBundleProgress() - progress) < Mathf.Epsilon)
-            {                
-                if (Time.time - time > CONNECTION_TIMEOUT_TIME)
-                {
-                    this.isTimeout = true;
-                    break;
-                }
-            }
-            else
-            {
-                progress = GetCurrentAssetBundleProgress();
-                time = Time.time;
-            }
-
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-    private IEnumerator LoadAssetBundle(AssetBundleWrapper assetBundleWrapperDetails)
+        StartCoroutine(LoadAssetBundle(assetBundleWrapperDetails, 0));
+    }
+
+    /// <summary>
+    /// Runs once per frame for each unfinished download and marks it as timed out when it has been
+    /// idle for too long. Only that download is affected.
+    /// </summary>
+    private void UpdateDownload(BundleDownload download)
+    {
+        float currentTime = Time.time;
+        if (download.UpdateProgress(currentTime))
+        {
+            this.lastDownloadActivityTime = currentTime;
+            return;
+        }
+
+        // A request without any data yet may only be waiting for a free connection, so it does not
+        // count as idle while other downloads still move.
+        float idleSince = download.LastProgressTime;
+        if (!download.HasReceivedData)
+        {
+            idleSince = Mathf.Max(idleSince, this.lastDownloadActivityTime);
+        }
+
+        if (currentTime - idleSince > CONNECTION_TIMEOUT_TIME)
+        {
+            download.IsTimedOut = true;
+        }
+    }
+
+    /// <summary>
+    /// Downloads one bundle; timeoutRestarts is the number of automatic restarts already spent on
+    /// it since the request or the last retry by the player.
+    /// </summary>
+    private IEnumerator LoadAssetBundle(AssetBundleWrapper assetBundleWrapperDetails, int timeoutRestarts)
     {
         // LoadFromCacheOrDownload needs the cache system ready, so the coroutine waits a frame at
         // a time until it is.
@@ -296,40 +343,55 @@
             Logger.LogWarning(string.Format("Asset bundle's [{0}] CRC is 0.", bundleName), "ASSET_BUNDLES");
         }
 
+        bool restartAfterTimeout = false;
+
         // The using block disposes this request when the coroutine leaves the block on any branch;
         // the retry actions start new coroutines with new requests rather than reusing this one.
         using (var www = WWW.LoadFromCacheOrDownload(url, this.configuration.Version, bandleCRC))
         {
-            // Each download keeps a handle to its own watchdog so that stopping it leaves the
-            // watchdogs of other concurrent downloads running.
-            Coroutine timeoutCheck = StartCoroutine(CheckForTimeout());
-
-            this.activeWWWCalls.Add(www);
-            // Polls once per frame; the loop ends on a request error, on completion, or when any
-            // watchdog has flagged a timeout.
-            while (www.error == null && !www.isDone && !this.isTimeout)
+            var download = new BundleDownload(www, Time.time);
+            this.activeDownloads.Add(download);
+            // Polls once per frame; the loop ends on a request error, on completion, or when this
+            // download has been idle for too long.
+            while (!download.IsFinished && !download.IsTimedOut)
             {
                 yield return null;
+
+                // A request that ended during the last frame is never marked as timed out.
+                if (!download.IsFinished)
+                {
+                    UpdateDownload(download);
+                }
             }
 
             // Removed before branching so progress and the active count stop including this
             // request even while a retry popup is open.
-            this.activeWWWCalls.Remove(www);
-            StopCoroutine(timeoutCheck);
+            this.activeDownloads.Remove(download);
+            if (!download.IsTimedOut)
+            {
+                // Requests queued behind this one get the full timeout from now on.
+                this.lastDownloadActivityTime = Time.time;
+            }
             
-            // Timeout is checked first, so a request that also reported an error is handled as a
-            // timeout; BundleDownloadedWithError is not set here, so requests waiting on this
-            // bundle stay pending until the retry finishes.
-            if (this.isTimeout)
+            // Without any connection a restart cannot help, so the popup is shown at once.
+            // BundleDownloadedWithError is not set on a timeout, so requests waiting on this
+            // bundle stay pending until the restart or retry finishes.
+            restartAfterTimeout = download.IsTimedOut
+                && timeoutRestarts < MAX_TIMEOUT_RESTARTS
+                && Application.internetReachability != NetworkReachability.NotReachable;
+
+            if (restartAfterTimeout)
+            {
+                Logger.LogWarning(string.Format("Download of asset bundle [{0}] from url [{1}] timed out. Restarting it ({2} of {3}).", bundleName, url, timeoutRestarts + 1, MAX_TIMEOUT_RESTARTS), "ASSET_BUNDLES");
+            }
+            else if (download.IsTimedOut)
             {
                 Logger.LogError(string.Format("Error download asset bundle [{0}] from url [{1}]! Error was:\n Connection timeout", bundleName, url), "ASSET_BUNDLES");
                 AnalyticLogger.LogErrorLoadingAssetBundles(string.Format("Error download asset bundle [{0}] from url [{1}]! Error was:\n Connection timeout", bundleName, url), IsCarrierDataNetworkType, url);
                 ShowNoConnectionPopup(() =>
                 {
-                    // The retry clears the shared timeout flag before restarting so the new
-                    // download loop does not exit at once.
+                    // A retry by the player gets its own automatic restarts again.
                     assetBundleWrapperDetails.BundleDownloadedWithError = false;
-                    this.isTimeout = false;
                     StartLoadingAssetBundle(assetBundleWrapperDetails);
                 });
             }
@@ -388,6 +450,12 @@
                 }
             }
         }
+
+        // Started only now, so the stalled request is disposed before the same url is opened again.
+        if (restartAfterTimeout)
+        {
+            StartCoroutine(LoadAssetBundle(assetBundleWrapperDetails, timeoutRestarts + 1));
+        }
     }
 
     /// <summary>
